The shape property writer repeats itself wherever it emits an encoded piece. Every tag, name, number and token is first stored in a one-use local array and then passed to the stream with its length spelled out again. The integer array and point array branches also each carry their own copy of the count preamble, and the boolean branch relies on a break inside an if to skip the false word. Make the method read as the sequence of parts it writes, with each repeated step stated once. The bytes written must stay exactly the same for every value.

The method that writes a property is really a description of a format: a tag, a name, a value, each with fixed byte runs around it. What I see when I read it is mostly plumbing. The property tag becomes propertyTag and is then written from offset 0 for propertyTag.Length bytes, and the same two statements follow for nameTag, nameBytes and valueTag. The value branches go on the same way, with quantity, colorBytes, count, item, x and y.

None of those locals is used for anything but the write that follows it. Each one still has to be named three times in that write and its declaration, and that is where a slip can hide. If someone adds a token by copying a pair and forgets one of the names, the code can still compile, because the neighbouring array is often in scope, and the stream then gets the wrong bytes or the wrong number of them. In a format where order is everything, I want that mistake to be hard to make.

There are two kinds of encoded piece. Some start as a string and go through ggaexi.avfh; others start as a number and come back from clwadf already as a byte array. So I want two small helpers: WriteText, which encodes a string and writes the result, and WriteBytes, which writes the whole of an array it is given. WriteText ends in WriteBytes, so the offset and length for encoded pieces are stated in a single place.

I considered one helper for text only, with numbers left as they are. That would leave half of the point loop in the old shape, since X and Y are numbers sitting between three text tokens. I also considered a helper that takes a number and calls clwadf itself, but the colour branch passes a combined expression of shifted fields, and I would have to choose a parameter type for it. Keeping the clwadf call at each site leaves its argument types alone and avoids any accidental conversion.

The second repetition is larger. The int[] branch and the Point[] branch both open with a header token, then the element count, then one ggafab.qinxdd run. Only the header token and the length differ. That is a rule of the format rather than a coincidence, so it deserves one statement: WriteArrayStart takes the header text and the count and writes those three parts in order. I make it an instance method, because it calls clwadf and I would rather not assume that clwadf can be reached from a static one.

I stop short of merging the two loops. They share the separator test, but the body for an integer is one number while the body for a point is five pieces. Folding them together would need a delegate or a type check per element, and that is harder to follow than two short loops. The test for a trailing separator, i compared with Length - 1, therefore stays in each loop exactly as it is.

The boolean branch is a different awkwardness. A true value writes its word and leaves the switch through a break nested in the if; a false value falls past the if and reaches a second break. It works, but it needs a comment to explain why both words are not written. Choosing the text with a conditional expression and writing once says the same thing directly, and the comment loses its purpose. The conditional evaluates only the chosen lookup, so a true value still asks only for 314509 and a false value only for 314511.

Taking {7, 9} as an int[] value, the present code writes the 314505 header, the encoded 2, a separator, the encoded 7, a separator and the encoded 9. With the helpers, WriteArrayStart produces the header, the 2 and the first separator, and the loop produces 7, separator, 9. An empty array gives the header, the encoded 0 and one separator in both cases, because the preamble does not depend on whether the loop runs.

For a single point with X 3 and Y 4, the present code writes the 314506 header, 1, a separator, then the opening token, 3, the middle token, 4 and the closing token, with no separator afterwards because i is 0 and Length - 1 is also 0. The new calls give that same sequence. The tokens are still looked up and encoded for every point, so the existing comment about that remains true. Lifting them out of the loop is a separate question and I leave it alone.

The writes of fixed runs such as ggafab.qinxdf and ggafab.qinxde stay as direct calls. They have no temporary array and no encoding step, so they are already one statement each, and they stand out as the framing between the encoded parts. The stream also receives the same Write calls as before, in the same order and with the same arrays' contents, offsets and lengths; only the place where the calls are spelled changes.

Nothing changes for callers. A collection of these properties is keyed by tqgfxo and each entry is written through ywacxk, and the constructors used there take a long or a bool. Those signatures are untouched, and the helpers are private. The integer text keeps the invariant culture, which matters because the same branch also serves doubles, where a local decimal comma would alter the output.

A test should pin the bytes rather than the structure. I would write each kind to a MemoryStream and compare the whole record with one captured from the present behaviour: a long, a fractional double under a culture with a decimal comma, true and false, a colour with three distinct fields, and int and point arrays of length zero, one and two. The zero and two cases matter most, since together they cover the preamble separator and the separators between elements.

@@ -28,21 +28,17 @@
         {
             amdz.Write(ggafab.qinxdf, 0, ggafab.qinxdf.Length);
 
-            byte[] propertyTag = ggaexi.avfh(ggakdc.aibjvo(314553));
-            amdz.Write(propertyTag, 0, propertyTag.Length);
+            WriteText(amdz, ggakdc.aibjvo(314553));
             amdz.Write(ggafab.qinxdf, 0, ggafab.qinxdf.Length);
 
-            byte[] nameTag = ggaexi.avfh(ggakdc.aibjvo(314545));
-            amdz.Write(nameTag, 0, nameTag.Length);
+            WriteText(amdz, ggakdc.aibjvo(314545));
             amdz.Write(ggafab.qinxde, 0, ggafab.qinxde.Length);
 
-            byte[] nameBytes = ggaexi.avfh(propertyName);
-            amdz.Write(nameBytes, 0, nameBytes.Length);
+            WriteText(amdz, propertyName);
             amdz.Write(ggafab.qinxdc, 0, ggafab.qinxdc.Length);
             amdz.Write(ggafab.qinxdf, 0, ggafab.qinxdf.Length);
 
-            byte[] valueTag = ggaexi.avfh(ggakdc.aibjvo(314549));
-            amdz.Write(valueTag, 0, valueTag.Length);
+            WriteText(amdz, ggakdc.aibjvo(314549));
             amdz.Write(ggafab.qinxde, 0, ggafab.qinxde.Length);
 
             // A valueKind of 0 matches no case, so nothing is written between the value tag and
@@ -54,22 +50,12 @@
                     {
                         // Integers are boxed as long and doubles as double, so ToString gives
                         // their text form, written in the invariant culture.
-                        byte[] quantity = ggaexi.avfh(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-                        amdz.Write(quantity, 0, quantity.Length);
+                        WriteText(amdz, System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     }
                 case BooleanKind:
                     {
-                        // The break inside the if makes a true value write only its own word and
-                        // skip the false branch.
-                        if ((bool)value)
-                        {
-                            byte[] trueBytes = ggaexi.avfh(ggakdc.aibjvo(314509));
-                            amdz.Write(trueBytes, 0, trueBytes.Length);
-                            break;
-                        }
-                        byte[] falseBytes = ggaexi.avfh(ggakdc.aibjvo(314511));
-                        amdz.Write(falseBytes, 0, falseBytes.Length);
+                        WriteText(amdz, (bool)value ? ggakdc.aibjvo(314509) : ggakdc.aibjvo(314511));
                         break;
                     }
                 case ColorKind:
@@ -78,8 +64,7 @@
                         // Packs the three fields of ggaexb into one number by OR-ing them together
                         // after left shifts given by ggakdd.aibjvo. ajfbdp is not shifted, so it
                         // takes the lowest bits.
-                        byte[] colorBytes = clwadf(color.ajfbdp | color.ajfbdo << ggakdd.aibjvo(4) | color.ajfbdn << ggakdd.aibjvo(35));
-                        amdz.Write(colorBytes, 0, colorBytes.Length);
+                        WriteBytes(amdz, clwadf(color.ajfbdp | color.ajfbdo << ggakdd.aibjvo(4) | color.ajfbdn << ggakdd.aibjvo(35)));
                         break;
                     }
                 case ArrayKind:
@@ -88,45 +73,31 @@
                     if (value is int[])
                     {
                         int[] values = (int[])value;
-                        byte[] arrayHeader = ggaexi.avfh(ggakdc.aibjvo(314505));
-                        amdz.Write(arrayHeader, 0, arrayHeader.Length);
                         // The count comes first, then a qinxdd separator. After that, separators
                         // go only between elements. For {7, 9} the output is header, 2, separator,
                         // 7, separator, 9. An empty array writes header, 0 and one separator, and
                         // the loop does not run.
-                        byte[] count = clwadf(values.Length);
-                        amdz.Write(count, 0, count.Length);
-                        amdz.Write(ggafab.qinxdd, 0, ggafab.qinxdd.Length);
+                        WriteArrayStart(amdz, ggakdc.aibjvo(314505), values.Length);
                         for (int i = 0; i < values.Length; i++)
                         {
-                            byte[] item = clwadf(values[i]);
-                            amdz.Write(item, 0, item.Length);
+                            WriteBytes(amdz, clwadf(values[i]));
                             if (i < values.Length - 1) amdz.Write(ggafab.qinxdd, 0, ggafab.qinxdd.Length);
                         }
                     }
                     else if (value is System.Drawing.Point[])
                     {
                         System.Drawing.Point[] points = (System.Drawing.Point[])value;
-                        byte[] arrayHeader = ggaexi.avfh(ggakdc.aibjvo(314506));
-                        amdz.Write(arrayHeader, 0, arrayHeader.Length);
-                        byte[] count = clwadf(points.Length);
-                        amdz.Write(count, 0, count.Length);
-                        amdz.Write(ggafab.qinxdd, 0, ggafab.qinxdd.Length);
+                        WriteArrayStart(amdz, ggakdc.aibjvo(314506), points.Length);
                         for (int i = 0; i < points.Length; i++)
                         {
                             // Each point is written as an opening token, X, a separator token, Y
                             // and a closing token. The tokens are encoded again for every point in
                             // the loop.
-                            byte[] pointOpen = ggaexi.avfh(ggakdc.aibjvo(314503));
-                            amdz.Write(pointOpen, 0, pointOpen.Length);
-                            byte[] x = clwadf(points[i].X);
-                            amdz.Write(x, 0, x.Length);
-                            byte[] pointSeparator = ggaexi.avfh(ggakdc.aibjvo(314497));
-                            amdz.Write(pointSeparator, 0, pointSeparator.Length);
-                            byte[] y = clwadf(points[i].Y);
-                            amdz.Write(y, 0, y.Length);
-                            byte[] pointClose = ggaexi.avfh(ggakdc.aibjvo(314499));
-                            amdz.Write(pointClose, 0, pointClose.Length);
+                            WriteText(amdz, ggakdc.aibjvo(314503));
+                            WriteBytes(amdz, clwadf(points[i].X));
+                            WriteText(amdz, ggakdc.aibjvo(314497));
+                            WriteBytes(amdz, clwadf(points[i].Y));
+                            WriteText(amdz, ggakdc.aibjvo(314499));
                             if (i < points.Length - 1) amdz.Write(ggafab.qinxdd, 0, ggafab.qinxdd.Length);
                         }
                     }
@@ -150,6 +121,30 @@
             // value.
             amdz.Write(ggafab.qinxdc, 0, ggafab.qinxdc.Length);
             amdz.Write(ggafab.qinxdc, 0, ggafab.qinxdc.Length);
+        }
+        /// <summary>
+        /// Writes what both array kinds begin with: the header, the element count and one
+        /// qinxdd separator.
+        /// </summary>
+        private void WriteArrayStart(Stream amdz, string header, int count)
+        {
+            WriteText(amdz, header);
+            WriteBytes(amdz, clwadf(count));
+            amdz.Write(ggafab.qinxdd, 0, ggafab.qinxdd.Length);
+        }
+        /// <summary>
+        /// Encodes the text and writes all of the resulting bytes.
+        /// </summary>
+        private static void WriteText(Stream amdz, string text)
+        {
+            WriteBytes(amdz, ggaexi.avfh(text));
+        }
+        /// <summary>
+        /// Writes the whole of an already encoded piece.
+        /// </summary>
+        private static void WriteBytes(Stream amdz, byte[] bytes)
+        {
+            amdz.Write(bytes, 0, bytes.Length);
         }
         /// <summary>
         /// These are the codes stored in valueKind. The default of 0 is none of them.
